What each win pays and which icons make it up are kept in two separate hand-ordered tables, tied together only by position and by the status numbers. Adding or moving a win means changing both in step. If one is missed, the game still starts and quietly pays the wrong amount, or indexes past the end of a table. Each win should be described in one place, and a description that doesn't match the status numbers should fail with a clear error when the tables load. Current payouts, icon order, table lengths and status numbers must stay exactly as they are.

WIN_MULTIPLE and WIN_ICON_STATUS describe the same wins from two sides. The first says what a status number pays and the second says which icons belong to it. They are two literals with the IconType enum between them, and the only thing joining the fifth multiplier to the fifth icon row is that both happen to be fifth. The trailing comments on some multipliers, such as 3Bar or any7, are the only hint inside the literal of which win an entry belongs to, and the first two entries have none.

That matters because the status number is used directly as an index. GameLogic returns WIN_MULTIPLE[statusNumber] as the payout factor and compares WIN_ICON_STATUS[statusNumber][Index] with the icon on each reel. Neither access can tell that it has landed on the wrong win. An ordering mistake in either literal compiles cleanly and shows up only as a wrong payout or a wrong match.

The cause is that one fact is stored twice without its key. So I want one private table, PAY_TABLE, in which every row carries the status number by name, the multiplier and the three icons. The two public tables are then derived from it. A reader sees BLUE_7_STATUS_NUMBER, 20 and the blue-led icon row on one line, and there is no second list to keep in step.

The public shape has to stay put. WIN_MULTIPLE remains a float array and WIN_ICON_STATUS remains an array of IconType arrays, both static readonly under the same names, so the indexing in GameLogic compiles and reads the same values. The status constants keep their names and numbers, and they stay constants.

The loss is the one irregular case. It has a multiplier, the final 0 in WIN_MULTIPLE, but no icon row, so the multiplier table holds ten entries and the icon table nine. I don't want a PAY_TABLE row with empty icons just to carry a zero, because that would either lengthen WIN_ICON_STATUS or force a special case when building it. Instead the multiplier array is allocated with STATUS_COUNT entries, which is NO_WIN_STATUS plus one, and the entry for the loss is never written, so it keeps the float default of 0.

Gathering the data isn't enough if the rows can still be misordered, so the table goes through a check before anything uses it. The number of rows must equal NO_WIN_STATUS, each row's status number must equal its position, and each row must hold as many icons as BarPosition_Max, which is 3. I considered sorting the rows by status instead, but that needs separate handling for duplicates, gaps and out-of-range numbers. Requiring the rows in order catches all of those with one comparison per row and keeps the table easy to scan.

Take a gold-seven win, status number 4. At present WIN_MULTIPLE[4] is 100 and WIN_ICON_STATUS[4] is three times GOLD_SEVEN. With the single table, the fifth row is IndependenceAnimalStatusNumber with 100 and the same three icons, so both lookups give what they give today. A loss, status number 9, reads 0 in both cases, from a written literal now and from the untouched array entry afterwards.

Now take a plausible mistake: someone introduces a new win as number 9, moves NO_WIN_STATUS to 10 and forgets both tables. Today WIN_MULTIPLE[9] still gives 0, so the new win pays nothing, and a loss reads index 10 of a ten-entry array and throws in the middle of play. With the check, nine rows are compared with a NO_WIN_STATUS of 10 and loading stops with a message giving both counts. Similarly, swapping the blue and green multipliers today silently makes status 5 pay 10 instead of 20, whereas swapping their whole rows afterwards is reported as a problem in row 5.

The check has a limit that I accept. It cannot know that 20 is the right multiplier for blue sevens, nor that the icons in a row are in the intended order. Those remain choices for whoever writes the row. What it rules out is a disagreement between the status numbers and the table, and having the name beside the values makes the remaining mistakes much easier to spot.

Initialisation order needs care. C# runs static field initialisers in the order they appear in the class, so PAY_TABLE has to stand above WIN_MULTIPLE and WIN_ICON_STATUS. If it stood below them, the builders would see null. I put it directly before WIN_MULTIPLE and say so in its comment, since someone tidying the file could otherwise move it without suspecting anything. The check itself touches only its argument and compile-time constants, so it doesn't depend on any other static field.

A failed check surfaces through the type initialiser. The first read of a static field on GameProperty would throw a TypeInitializationException with my InvalidOperationException inside it. I think that is the right severity for a programming mistake in a pay table: it appears in the first run after the mistake, before any payout is calculated. Code that uses only the constants doesn't trigger it, because the compiler copies their values into the caller.

Sharing arrays could be a trap, because the public icon rows are ordinary mutable arrays. Each PAY_TABLE row gets its own array from the params argument, so the any-bar row and the single-bar row remain separate objects even though their contents match, as they are today. WIN_ICON_STATUS exposes those same arrays rather than copies. That is harmless, because nothing reads the icons from PAY_TABLE again once the public tables exist.

Several comments need to follow the change. The header should say where wins are described, and the status-number summary should say that every number below NO_WIN_STATUS needs a row, which also means the loss has to stay the highest number. BarPosition and IconType each gain a short note, because the check relies on BarPosition_Max and the straight wins rely on icon values matching status numbers. The existing explanation of how the icon rows are used still holds and stays.

A test should pin the public tables rather than the private one. It should assert the ten multipliers 4, 5, 10, 40, 100, 20, 10, 3, 5 and 0 in that order, assert the nine icon rows entry by entry, and assert that the lengths are 10 and 9. Those expectations hold for the present tables too, so the same test can run before and after to show that no payout moves. The failure path is harder to reach from outside because the check is private, and I wouldn't widen its access just for that; briefly misordering a row by hand is enough to see the message.

@@ -1,7 +1,9 @@
 /*
  * Holds the packet offsets, command codes, status numbers and win tables that GameLogic and
- * GameMain share.
+ * GameMain share. Each win is described once, in PAY_TABLE, and WIN_MULTIPLE and
+ * WIN_ICON_STATUS are built from it.
  */
+using System;
 using UnityEngine;
 
 namespace Game72
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Status numbers index both WIN_MULTIPLE and WIN_ICON_STATUS. Numbers 0 to 6 equal the
 		/// IconType of the matching straight win, 7 and 8 are any-bar and any-seven, and 9 is a
-		/// loss, which has no WIN_ICON_STATUS row.
+		/// loss, which has no WIN_ICON_STATUS row. Every number below NO_WIN_STATUS needs its own
+		/// row in PAY_TABLE, so NO_WIN_STATUS has to stay the highest number.
 		/// </summary>
 		public const int BAR_STATUS_NUMBER = 0;
 		public const int BAR2_STATUS_NUMBER = 1;
@@ -29,6 +32,8 @@
 		public const int ANY_ANIMAL_STATUS_1_NUMBER = 7;
 		public const int ANY_ANIMAL_STATUS_2_NUMBER = 8;
 		public const int NO_WIN_STATUS = 9;
+
+		private const int STATUS_COUNT = NO_WIN_STATUS + 1;
 
 		public enum HeadCmd : byte
 		{
@@ -43,6 +48,9 @@
 			CMD_HISTORICAL_INFO = 185
 		}
 
+		/// <summary>
+		/// BarPosition_Max is the number of positions, and each PAY_TABLE row lists that many icons.
+		/// </summary>
 		public enum BarPosition
 		{
 			BarPosition_0 = 0,
@@ -66,23 +74,48 @@
 		};
 
 		/// <summary>
+		/// One win: its status number, what it pays and its icons.
+		/// </summary>
+		private sealed class PayRow
+		{
+			public readonly int Status;
+			public readonly float Multiple;
+			public readonly IconType[] Icons;
+
+			public PayRow(int status, float multiple, params IconType[] icons)
+			{
+				Status = status;
+				Multiple = multiple;
+				Icons = icons;
+			}
+		}
+
+		/// <summary>
+		/// One row per win, in the order of the status numbers. Static fields are set in file
+		/// order, so this table has to stay above the tables that are built from it.
+		/// </summary>
+		private static readonly PayRow[] PAY_TABLE = CheckPayTable(new PayRow[]
+		{
+			new PayRow(BAR_STATUS_NUMBER, 4, IconType.BAR, IconType.BAR2, IconType.BAR3),
+			new PayRow(BAR2_STATUS_NUMBER, 5, IconType.BAR2, IconType.BAR, IconType.BAR3),
+			new PayRow(BAR3_STATUS_NUMBER, 10, IconType.BAR3, IconType.BAR2, IconType.BAR),
+			new PayRow(RED_7_STATUS_NUMBER, 40, IconType.RED_SEVEN, IconType.BLUE_SEVEN, IconType.GREEN_SEVEN),
+			new PayRow(IndependenceAnimalStatusNumber, 100, IconType.GOLD_SEVEN, IconType.GOLD_SEVEN, IconType.GOLD_SEVEN),
+			new PayRow(BLUE_7_STATUS_NUMBER, 20, IconType.BLUE_SEVEN, IconType.RED_SEVEN, IconType.GREEN_SEVEN),
+			new PayRow(GREEN_7_STATUS_NUMBER, 10, IconType.GREEN_SEVEN, IconType.BLUE_SEVEN, IconType.RED_SEVEN),
+			new PayRow(ANY_ANIMAL_STATUS_1_NUMBER, 3, IconType.BAR, IconType.BAR2, IconType.BAR3),
+			new PayRow(ANY_ANIMAL_STATUS_2_NUMBER, 5, IconType.RED_SEVEN, IconType.BLUE_SEVEN, IconType.GREEN_SEVEN)
+		});
+
+		/// <summary>
 		/// Indexed by status number, and the bet is multiplied by the entry. A single-bar win pays
-		/// 4 times the bet, a gold-seven win 100 times and a loss 0.
+		/// 4 times the bet, a gold-seven win 100 times and a loss 0. Built from PAY_TABLE.
 		/// </summary>
-		public static readonly float[] WIN_MULTIPLE = new float[]
-		{
-			4,
-			5,
-			10,	//3Bar
-			40, //7r
-			100, //7
-			20, //7b
-			10, //7g
-			3,  			//anybar
-			5,				//any7
-			0
-		};
+		public static readonly float[] WIN_MULTIPLE = BuildWinMultiple();
 
+		/// <summary>
+		/// Each value is also the status number of the straight win that its icon leads in PAY_TABLE.
+		/// </summary>
 		public enum IconType
 		{
 			BAR = 0,
@@ -98,20 +131,9 @@
 		/// <summary>
 		/// One row per status from 0 to 8. Ordinary checks compare each icon with the first entry
 		/// of a row and use the whole row as the icon family. Rows 7 and 8 serve the any-bar and
-		/// any-seven checks, and the gold row holds only GOLD_SEVEN.
+		/// any-seven checks, and the gold row holds only GOLD_SEVEN. Built from PAY_TABLE.
 		/// </summary>
-		public static readonly IconType[][] WIN_ICON_STATUS = new IconType[][]
-		{
-			new IconType[] {IconType.BAR, IconType.BAR2, IconType.BAR3},
-			new IconType[] {IconType.BAR2, IconType.BAR, IconType.BAR3},
-			new IconType[] {IconType.BAR3, IconType.BAR2, IconType.BAR},
-			new IconType[] {IconType.RED_SEVEN, IconType.BLUE_SEVEN, IconType.GREEN_SEVEN},
-			new IconType[] {IconType.GOLD_SEVEN, IconType.GOLD_SEVEN, IconType.GOLD_SEVEN},
-			new IconType[] {IconType.BLUE_SEVEN, IconType.RED_SEVEN, IconType.GREEN_SEVEN},
-			new IconType[] {IconType.GREEN_SEVEN, IconType.BLUE_SEVEN, IconType.RED_SEVEN},
-			new IconType[] {IconType.BAR, IconType.BAR2, IconType.BAR3},
-			new IconType[] {IconType.RED_SEVEN, IconType.BLUE_SEVEN, IconType.GREEN_SEVEN}
-		};
+		public static readonly IconType[][] WIN_ICON_STATUS = Array.ConvertAll(PAY_TABLE, row => row.Icons);
 			
 
 		public static int ICON_COUNT;
@@ -137,5 +159,27 @@
 			IconType.GOLD_SEVEN,
 			IconType.GOLD_SEVEN
 		};
+
+		private static PayRow[] CheckPayTable(PayRow[] rows)
+		{
+			if (rows.Length != NO_WIN_STATUS)
+				throw new InvalidOperationException("PAY_TABLE has " + rows.Length + " rows instead of " + NO_WIN_STATUS);
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i].Status != i || rows[i].Icons.Length != (int)BarPosition.BarPosition_Max)
+					throw new InvalidOperationException("PAY_TABLE row " + i + " has a wrong status number or icon count");
+			}
+			return rows;
+		}
+
+		private static float[] BuildWinMultiple()
+		{
+			// The loss has no PAY_TABLE row, so its entry keeps the default 0.
+			float[] multiples = new float[STATUS_COUNT];
+			foreach (PayRow row in PAY_TABLE)
+				multiples[row.Status] = row.Multiple;
+			return multiples;
+		}
 	}
 }
